IndexRangeCollection can only grow. Once a range has been added, there is no way to take any of its indices out again, so a caller who wants to drop indices 3 to 5 from a stored 0 to 10 has to rebuild the collection by hand. We need removal to match both forms of Add and AddRange. It should trim, split or drop stored ranges as needed, accept reversed bounds, reject negative ones under the right parameter name, and say whether a single removal changed anything. Existing adding behaviour and enumeration order must stay as they are.

The collection offers Add for one range, Add for a pair of bounds and AddRange for a sequence, and nothing that goes the other way. The backing list is private, so a caller cannot work around this from outside. The only route is to enumerate the ranges, do the interval arithmetic and build a second collection. That arithmetic is exactly what this class should own, since it is the one that promises its items never overlap.

What I want is subtraction of indices, not removal of a stored item. Deleting only an exactly equal range would be of little use here. Adding merges ranges, so the caller usually no longer knows which ranges are stored. Someone who added 0 to 6 and 4 to 10 should not have to discover that the collection now holds 0 to 10 before they can take 3 to 5 out. The request therefore names indices, and the collection works out which stored ranges are affected.

For each stored range there are two cases. Either it lies entirely before or after the requested range and is left alone, or it shares at least one index with it. In the second case I take the stored range out and put back what sticks out on the left, on the right, on both sides or on neither. Those two independent checks cover trimming, splitting and full removal without a separate branch for each.

Take a collection holding only 0 to 10 and a request to remove 3 to 5. Today no member accepts that request at all, and the count stays at one. With the new method the stored range overlaps, 0 is below 3 so 0 to 2 goes back, and 10 is above 5 so 6 to 10 goes back. The count becomes two and the method returns true. Ends are inclusive, as the existing parameter documentation says, which is why the pieces stop at one below the start and begin at one above the end.

A second example shows normalization and several hits at once. With 0 to 4, 8 to 12 and 20 to 25 stored, removing the reversed pair 10 and 3 is first turned into 3 to 10. The first range shrinks to 0 to 2, the second to 11 to 12, and the third is skipped because 20 is greater than 10. The enumeration order is still first, second, third. Asking for 14 to 16 instead touches nothing and returns false.

Order deserves care. The comment on the private list says ranges are kept in the order they were merged, not by start index, and enumeration exposes that order. I could append the leftovers at the end, as Add does with a merged range, but then trimming one index off the first range would move it to the back for no reason a caller could see. Putting the pieces back at the position of the range they came from is easier to predict. When there are two, the left one comes first. The comment on the list has to say so, because its present wording only speaks of merging.

The loop index also needs attention. After a stored range is taken out, the next one slides into its position, so the index must not move unless a piece is put back. Advancing it once per inserted piece handles this and also keeps the loop from looking at its own leftovers again. When nothing is left over, the index stays put and the following range is examined next.

The arithmetic at the ends is safe. One is subtracted from the requested start only when the stored start is smaller, and stored starts are never negative, so the result is at least zero. One is added to the requested end only when the stored end is larger, so it cannot pass the maximum integer. Removing 10 up to int.MaxValue from 5 up to int.MaxValue leaves 5 to 9 and never evaluates the addition.

Validation should be shared with Add, because accepting reversed bounds in one direction and not the other would be a trap. As it stands, ValidateIndexRange reports its own parameter, newIndex, in both ArgumentOutOfRangeException throws. That happens to match the parameter of Add, but it would be wrong for a removal, where nothing is new and the public parameter has another name. I let the caller of the helper pass the parameter name. Add hands over nameof(newIndex), so its exceptions keep the same parameter name and the same message texts, while removal reports indexRange. Inside the helper I rename the argument to a neutral indexRange, since it now serves both directions.

The sequence form has one hazard that its adding counterpart does not suggest at first sight. It is natural to pass a query over the collection itself, for instance every stored range above some index, or simply the collection. Each removal alters the list under that enumeration, and the list's enumerator then throws InvalidOperationException. Copying the sequence with ToList before the first removal avoids this at the price of one small list. Passing the collection to itself then empties it, which is the sensible reading.

The sequence form stays otherwise parallel to AddRange: it rejects null with ArgumentNullException and then handles the ranges one after another. It follows that an invalid range in the middle leaves the earlier removals in place, just as AddRange leaves earlier additions in place. Making one of the two all-or-nothing would make them differ, so I leave that alone. I also keep it void like AddRange. Only the single removals return a bool, because that is where a caller would ask whether anything was there to remove.

Count behaves in a way that may surprise people, since removing from the middle of a range raises it. That follows from counting ranges rather than indices, but the summary on the property should mention it now that it can happen. The class summary should also say that removal can shorten or split an item. The promise that items do not overlap still holds, because every piece lies within the range it replaces and the two pieces of a split are separated by at least one removed index.

As for compatibility, all of this is additive. The new members have no counterpart on the class, the public signatures of Add and AddRange do not change, and the only altered signature is that of a private helper. One thing still to be checked is what happens when a removed middle part is added back. Adding probably does not join ranges that merely touch, in which case the result is three adjacent ranges rather than the original one. That would be a matter for Add and is no reason to treat removal differently.

Tests should pin down the split of 0 to 10 by 3 to 5, trimming on either side, a request that equals a stored range, one that covers several ranges, and one that hits a single shared boundary index. They should also cover the false result with an unchanged collection, reversed bounds, the parameter names reported for negative bounds in both directions, positions after a split between two other ranges, the int.MaxValue case, and a collection passed to its own sequence removal.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// A collection of <see cref="IndexRange" />. Collection items will not be overlapping.
+    /// Adding can merge items, removing can shorten, split or drop them.
     /// </summary>
     public class IndexRangeCollection : IEnumerable<IndexRange>
     {
         /// <summary>
         /// The ranges are kept unsorted and in the order they were merged, not ordered by start
-        /// index.
+        /// index. Whatever a removal leaves of a range stays at the position of that range.
         /// </summary>
         private readonly List<IndexRange> _items;
 
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets current count of <see cref="IndexRange" /> in this collection.
+        /// Gets current count of <see cref="IndexRange" /> in this collection. Removing indices from
+        /// the middle of a range splits it and so raises the count.
         /// </summary>
         public int Count => _items.Count;
 
@@ -68,6 +70,24 @@
 
             foreach (var indexRange in indexRanges)
                 Add(indexRange);
+        }
+
+        /// <summary>
+        /// Removes all indices covered by the given <see cref="IndexRange" /> values from this collection.
+        /// </summary>
+        /// <param name="indexRanges">Collection of <see cref="IndexRange" />.</param>
+        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public void RemoveRange(IEnumerable<IndexRange> indexRanges)
+        {
+            if (indexRanges == null)
+                throw new ArgumentNullException(nameof(indexRanges));
+
+            // The values are copied first, because they may come from this very collection, which
+            // changes while they are being removed.
+            foreach (var indexRange in indexRanges.ToList())
+                Remove(indexRange);
         }
 
         /// <summary>
@@ -85,7 +105,7 @@
         {
             // Validation also normalizes the range, so a reversed range such as (7, 3) is stored
             // as (3, 7).
-            newIndex = ValidateIndexRange(newIndex);
+            newIndex = ValidateIndexRange(newIndex, nameof(newIndex));
 
             var i = 0;
 
@@ -124,20 +144,60 @@
             _items.Add(newIndex);
         }
 
-        private static IndexRange ValidateIndexRange(IndexRange newIndex)
+        /// <summary>
+        /// Removes all indices covered by the given range from this collection. Stored ranges that
+        /// are only partly covered are shortened or split.
+        /// </summary>
+        /// <param name="indexRange">The range of indices to remove.</param>
+        /// <returns>True if at least one index was removed, otherwise false.</returns>
+        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public bool Remove(IndexRange indexRange)
+        {
+            indexRange = ValidateIndexRange(indexRange, nameof(indexRange));
+
+            var removed = false;
+            var i = 0;
+
+            while (i < _items.Count)
+            {
+                var currentIndex = _items[i];
+
+                if (currentIndex.StartIndex > indexRange.EndIndex || currentIndex.EndIndex < indexRange.StartIndex)
+                {
+                    ++i;
+                    continue;
+                }
+
+                _items.RemoveAt(i);
+                removed = true;
+
+                // The uncovered parts take the place of the stored range. i moves past each of them,
+                // and stays where it is when nothing is left.
+                if (currentIndex.StartIndex < indexRange.StartIndex)
+                    _items.Insert(i++, new IndexRange(currentIndex.StartIndex, indexRange.StartIndex - 1));
+
+                if (currentIndex.EndIndex > indexRange.EndIndex)
+                    _items.Insert(i++, new IndexRange(indexRange.EndIndex + 1, currentIndex.EndIndex));
+            }
+
+            return removed;
+        }
+
+        private static IndexRange ValidateIndexRange(IndexRange indexRange, string paramName)
         {
             // Negative bounds are rejected before the swap, so reversed ranges are only accepted
             // when both ends are non-negative.
-            if (newIndex.StartIndex < 0)
-                throw new ArgumentOutOfRangeException(nameof(newIndex), "Value for StartIndex must be greater than or equal to zero.");
-
-            if (newIndex.EndIndex < 0)
-                throw new ArgumentOutOfRangeException(nameof(newIndex), "Value for EndIndex must be greater than or equal to zero.");
-
-            if (newIndex.StartIndex > newIndex.EndIndex)
-                newIndex = new IndexRange(newIndex.EndIndex, newIndex.StartIndex);
-
-            return newIndex;
+            if (indexRange.StartIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Value for StartIndex must be greater than or equal to zero.");
+
+            if (indexRange.EndIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Value for EndIndex must be greater than or equal to zero.");
+
+            if (indexRange.StartIndex > indexRange.EndIndex)
+                indexRange = new IndexRange(indexRange.EndIndex, indexRange.StartIndex);
+
+            return indexRange;
         }
 
         /// <summary>
@@ -157,6 +217,19 @@
             Add(new IndexRange(startIndex, endIndex));
         }
 
+        /// <summary>
+        /// Removes all indices from the start index to the end index from this collection.
+        /// </summary>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="endIndex">The inclusive end index.</param>
+        /// <returns>True if at least one index was removed, otherwise false.</returns>
+        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        public bool Remove(int startIndex, int endIndex)
+        {
+            return Remove(new IndexRange(startIndex, endIndex));
+        }
+
         public override string ToString()
         {
             return string.Join(", ", this);
